The cart-buying popup offers three fixed amounts (1, 2 and 5 carts), but each amount is written out separately in three spots: the button labels, the affordability check that enables the buttons, and the button handlers that do the buying. Changing an offer, say 5 to 10, means finding all three, and missing one leaves a button whose label, enabled state and purchase disagree. The popup should be reworked so that each offered amount is stated once and drives all three. What players see and buy must not change, and the handler names the buttons call must stay.

Today the popup puts the amounts on its buttons in three unrelated places. Initialize writes the labels by formatting "M_BuyX" with the literals 1, 2 and 5 into Buttons[1], Buttons[2] and Buttons[3]. EndShow asks TraderManager.Instance.CanBuyCarts with 1, 2 and 5 to decide which buttons are enabled. Button_Buy1, Button_Buy2 and Button_Buy5 then call BuyCarts with 1, 2 and 5. Nothing ties these together except that someone typed the same numbers each time.

That is the weakness. If a designer decides the third offer should be 10 carts and only the label gets updated, the button reads "buy 10" while the enable check still asks whether 5 are affordable and the handler still buys 5. The player could then be offered a purchase they cannot make, or be charged for a different number than the label shows. The disabling code has the same problem: the Buttons[1..3].SetEnable(false) triple appears twice, once per failure branch, and adding a fourth offer means editing both copies.

EndShow also calls CanBuyCarts(1) twice, once for the gold test and once for the people test. The result does not change between the two calls, so that is repetition rather than a bug, but it belongs to the same cleanup.

My plan is to keep the amounts in one private static readonly int array, CartAmounts, holding 1, 2 and 5 in button order. Next to it goes a constant FirstBuyButton, equal to 1, which records that the first buy button sits at index 1 of Buttons. Index 0 is presumably the back or close button, given Button_Credits_Close. With the offset named, the mapping "amount i lives on Buttons[FirstBuyButton + i]" is stated once instead of being implied by three sets of hard-coded indices.

Initialize then becomes a loop that formats "M_BuyX" with CartAmounts[i] into each buy button. Disabling every buy button becomes one helper, SetBuyButtonsEnabled, which both failure branches call. Checking the larger offers becomes a second helper, EnableAffordableBuyButtons, which starts at index 1 of the array and sets each button from CanBuyCarts(CartAmounts[i]) == BuyCartMessage.OK. The three public handlers keep their names, since the buttons are probably wired to them by name and the ButtonBuy/Button_ pattern suggests external binding. Their bodies become BuyCarts(CartAmounts[0]), BuyCarts(CartAmounts[1]) and BuyCarts(CartAmounts[2]). Renaming Button_Buy5 to something amount-neutral is tempting but would break that wiring, so the names stay even though "5" is now only a hint.

I considered one generic handler that takes a button index, or one that reads the amount off the Button source parameter. Either would mean changing how the buttons are hooked up, which is outside this file and outside the task. Indexing the shared array from the fixed handlers is the smallest step that removes the duplication. I also considered deriving the button count from Buttons.Length, but the popup has at least one non-buy button, so the array length is the right bound.

In EndShow I store the result of CanBuyCarts(CartAmounts[0]) in a local BuyCartMessage state, then branch on it exactly as before. Gold is tested first, then people, and the comment about the money message winning when both are short stays true. The texts are unchanged. "M_BCarQuestionNo" still gets CartBuyPrice. The people branch still picks "M_BCarQuestion1Men" or "M_BCarQuestionXMens" from CurrentPlayer.People, with Carts + 1 as before. The final branch still uses "M_BCarQuestion" with CartBuyPrice.

One detail needs care. In the present else branch, Buttons[1] is enabled unconditionally, not from a fresh check. The else catches every result other than NotEnoughGold and NotEnoughPeople, including OK and any other enum value BuyCartMessage might have. To keep that exactly, the new else still enables Buttons[FirstBuyButton] outright and only runs the CanBuyCarts checks for the remaining offers. That is why EnableAffordableBuyButtons starts its loop at 1 rather than 0.

Here is an example. A player can afford one cart but not two. Currently CanBuyCarts(1) returns OK, so Buttons[1] is enabled, CanBuyCarts(2) and CanBuyCarts(5) fail, and Buttons[2] and Buttons[3] are disabled. Under the new code, state is OK, Buttons[FirstBuyButton] (index 1) is enabled, and the loop checks CartAmounts[1] = 2 and CartAmounts[2] = 5 against Buttons[2] and Buttons[3], disabling both. The result is the same.

A second example: a player with no gold. Currently the first branch shows "M_BCarQuestionNo" and disables Buttons[1], [2] and [3]. Under the new code the same text is set and SetBuyButtonsEnabled(false) disables Buttons[1 + 0], [1 + 1] and [1 + 2], which are the same three buttons. If CartAmounts later changes to 1, 2 and 10, all three places follow automatically: the label reads "buy 10", the enable check asks about 10, and Button_Buy5 buys 10.

For edge cases, CartAmounts must stay non-empty, because EndShow reads CartAmounts[0] and Button_Buy1 indexes it directly. The three handlers also assume at least three entries, and Buttons must hold FirstBuyButton + CartAmounts.Length entries. These are the same assumptions the code makes today through its literal indices, just now in one place. The comment above the larger-offer check still says the player may afford one cart but not more; I will reword it to talk about the larger amounts in general, since it no longer names 2 and 5.

Nothing outside the popup changes. Cantor still opens it with SetDialog on GameDialogs.BuyCartPopup, escape and back still return to GameDialogs.Cantor, and BuyCarts still buys and closes. A test should pin down the three states. With no gold, all buy buttons are disabled and the "no" text shows. With no people, all are disabled and the singular or plural text matches People. With enough for the first offer only, button one is enabled and the rest are disabled. Each handler should buy the amount its label shows, which is exactly the consistency the shared array guarantees.

@@ -7,6 +7,17 @@
 {	
 
 	/// <summary>
+	/// Amounts of carts offered by the buy buttons, in button order.
+	/// The button for CartAmounts[i] is Buttons[FirstBuyButton + i].
+	/// </summary>
+	private static readonly int[] CartAmounts = { 1, 2, 5 };
+
+	/// <summary>
+	/// Index in Buttons of the button that buys CartAmounts[0].
+	/// </summary>
+	private const int FirstBuyButton = 1;
+
+	/// <summary>
     /// Initialize the specified ctrl.
 	/// </summary>
 	/// <param name="ctrl">Reference to the GUI System.</param>
@@ -14,9 +25,8 @@
     {
         base.Initialize(ctrl);
 
-        Buttons[1].text.Text = string.Format(Localization.current["M_BuyX"], 1);
-        Buttons[2].text.Text = string.Format(Localization.current["M_BuyX"], 2);
-        Buttons[3].text.Text = string.Format(Localization.current["M_BuyX"], 5);
+        for (int i = 0; i < CartAmounts.Length; i++)
+            Buttons[FirstBuyButton + i].text.Text = string.Format(Localization.current["M_BuyX"], CartAmounts[i]);
     }
 
 	/// <summary>
@@ -26,15 +36,15 @@
     {
         base.EndShow();
 
+        BuyCartMessage state = TraderManager.Instance.CanBuyCarts(CartAmounts[0]);
+
         // Money is checked before people. When both are short, the money message is the one shown.
-        if (TraderManager.Instance.CanBuyCarts(1) == BuyCartMessage.NotEnoughGold)
+        if (state == BuyCartMessage.NotEnoughGold)
         {
             text.Text = string.Format(Localization.current["M_BCarQuestionNo"], TraderManager.Instance.CartBuyPrice);
-            Buttons[1].SetEnable(false);
-            Buttons[2].SetEnable(false);
-            Buttons[3].SetEnable(false);
+            SetBuyButtonsEnabled(false);
         }
-        else if (TraderManager.Instance.CanBuyCarts(1) == BuyCartMessage.NotEnoughPeople)
+        else if (state == BuyCartMessage.NotEnoughPeople)
         {
             
 			// A separate text for a single man keeps the sentence grammatical.
@@ -45,18 +55,15 @@
             else
 	            text.Text = string.Format(Localization.current["M_BCarQuestionXMens"], TraderManager.Instance.CurrentPlayer.Carts+1, TraderManager.Instance.CurrentPlayer.People);
 
-            Buttons[1].SetEnable(false);
-            Buttons[2].SetEnable(false);
-            Buttons[3].SetEnable(false);
+            SetBuyButtonsEnabled(false);
         }
         else
         {
-            Buttons[1].SetEnable(true);
+            Buttons[FirstBuyButton].SetEnable(true);
             text.Text = string.Format(Localization.current["M_BCarQuestion"], TraderManager.Instance.CartBuyPrice); 
-            // Buttons for 2 and 5 carts are checked on their own, since the player may afford one
-            // cart but not more.
-            Buttons[2].SetEnable(TraderManager.Instance.CanBuyCarts(2) == BuyCartMessage.OK);
-            Buttons[3].SetEnable(TraderManager.Instance.CanBuyCarts(5) == BuyCartMessage.OK);
+            // Buttons for the larger amounts are checked on their own, since the player may afford
+            // the smallest amount but not more.
+            EnableAffordableBuyButtons();
         }
     }
 	
@@ -75,7 +82,7 @@
 	/// <param name="source">Source.</param>
 	public void Button_Buy1(Button source)
 	{
-		BuyCarts(1);
+		BuyCarts(CartAmounts[0]);
 	}
 	
 	/// <summary>
@@ -84,7 +91,7 @@
 	/// <param name="source">Source.</param>
 	public void Button_Buy2(Button source)
 	{
-		BuyCarts(2);
+		BuyCarts(CartAmounts[1]);
 	}
 
 	/// <summary>
@@ -93,7 +100,7 @@
 	/// <param name="source">Source.</param>
 	public void Button_Buy5(Button source)
 	{
-		BuyCarts(5);
+		BuyCarts(CartAmounts[2]);
 	}
 	
 	/// <summary>
@@ -103,6 +110,26 @@
 	public void Button_Credits_Close(Button source)
 	{
 		ge.SetDialog((int)GameDialogs.Cantor);
+	}
+
+	/// <summary>
+	/// Enables or disables all buy buttons at once.
+	/// </summary>
+	/// <param name="enable">Whether the buy buttons can be pressed.</param>
+	private void SetBuyButtonsEnabled(bool enable)
+	{
+		for (int i = 0; i < CartAmounts.Length; i++)
+			Buttons[FirstBuyButton + i].SetEnable(enable);
+	}
+
+	/// <summary>
+	/// Enables each button for a larger amount only if that many carts can be bought.
+	/// The button for the smallest amount is handled by the caller.
+	/// </summary>
+	private void EnableAffordableBuyButtons()
+	{
+		for (int i = 1; i < CartAmounts.Length; i++)
+			Buttons[FirstBuyButton + i].SetEnable(TraderManager.Instance.CanBuyCarts(CartAmounts[i]) == BuyCartMessage.OK);
 	}
 
 	/// <summary>
